A jump in WulkanGoToLayer takes a while: a delay before the hero moves, the flight, then a short landing. Nothing stops JumpOver from starting a second jump in that time, so the curve can be queued twice, or the first jump's ending can clear variable 30293 under the second. Only one jump should run at a time. Requests made before it ends should be ignored, as should path-end reports outside the flight. Calling BackToNormal early should leave nothing scheduled, and before the hero moves it should call the jump off and request the ending animation.

A jump is spread over time. JumpOver moves the first waypoint to the hero, sets variable 30293 to 1, requests animation 27 and schedules InvokeJump half a second later. InvokeJump starts the movement, ReachedNode notices that the path is finished and schedules BackToNormal for 0.3 seconds after that, and BackToNormal hands control back and clears the variable. The only record of where the jump stands is isJumping, which becomes true when the movement starts and false at the very end. It says nothing about the half second before the movement, and only Update acts on it.

The first overlap is a repeated request during that half second. Say JumpOver is called at 0 and again at 0.2. Under the present lines InvokeJump is due at 0.5 and at 0.7. The second run sets speedMult back to 0.001 and adds the same curve to mover.curvePaths again, so the hero probably travels the path twice. The handlers that BackToNormal detaches are probably attached twice as well. Under the new lines the call at 0.2 returns at once, only the InvokeJump at 0.5 exists, and the curve goes in once.

The second overlap is quieter and worse for the adventure logic. Say the path ends at 3.0 and JumpOver is called at 3.1. The variable is set to 1 again and InvokeJump is due at 3.6, but the BackToNormal from the first jump still fires at 3.3 and sets the variable to 0. The second flight then runs with 30293 at 0, which is exactly what the variable is supposed to rule out. With the change the request at 3.1 is ignored, BackToNormal runs at 3.3, and a request after that starts a clean jump.

Both cases come from the same gap: the class schedules steps by name but does not know which step it is in. I replace the boolean with a small enum of four values, None, TakeOff, Flight and Landing, and let every method that moves the jump forward set the next one. An early return on isJumping in JumpOver would be shorter, but it would miss the half second before the movement, because the flag is still false then. Setting the flag earlier would fix that and break Update, which would start easing the speed before the mover is in use by this jump.

I also consider remembering a request that arrives mid-jump and running it after the landing. I decide against it. There is one curve per item, and its first waypoint is moved to wherever the hero stands, so a replay would send the hero from the landing spot along the same path again. A repeated trigger is far more likely to be a double click than a wish for that. The cost is that a request made during the last 0.3 seconds, which today does lead to a second jump, is now dropped. I accept that, since today's second jump runs with the wrong variable value.

The check in JumpOver has to come first, before the waypoint is touched. Otherwise an ignored request would still drag the start of the curve to the hero while he is travelling along it. I set the phase to TakeOff only after the waypoint, the variable and the animation have been dealt with, so that if one of those calls throws, the item is not left refusing every later request.

ReachedNode gets the same treatment. It stays attached to mover.Reached until BackToNormal runs, so if the mover raises the event again during the landing while curvePath is still null, the present lines schedule another BackToNormal each time. Whether the mover does so has to be checked in its own code, but the answer no longer matters here: only a report that arrives in Flight counts, and it moves the phase to Landing. The visible consequence is that calling ReachedNode by hand outside the flight now does nothing.

BackToNormal is public, so I treat it as something that can be called in any phase. In TakeOff the present version restores control and clears the variable, yet InvokeJump still fires and the hero jumps anyway. Now the pending InvokeJump is cancelled, and since animation 27 has already been requested, I request animation 1, the same one the normal ending uses. In Landing, an early call cancels the scheduled one, which would otherwise land in the middle of a jump started right afterwards.

An early call during Flight keeps its present effect: control returns, the handlers come off and the variable is cleared. The unfinished curve stays with the mover, as it does today. Taking it out would rest on how CurvePathMover tracks its current path, and that deserves its own look. A flight that never reports its end now blocks later requests, but BackToNormal resets the phase, so there is a way out.

Update must ease speedMult over the same stretch as before. isJumping is true from the start of the movement until BackToNormal, which corresponds to Flight and Landing together, so the condition names both. The animation number and the SetInteger call now appear in three situations, so I put them in one small helper. The delays, the speeds, the animation numbers and the variable id all keep their values.

A play mode test should pin down four things. Two JumpOver calls 0.2 seconds apart add the curve once. A call during the landing leaves the waypoint where it is and does not set the variable again after it clears. BackToNormal during the take-off means the movement never starts and the variable ends at 0. Finally, a second JumpOver after a completed jump works just like the first, which shows that the phase really returns to None.

@@ -3,6 +3,9 @@
  * variable 30293 and starts the jump animation. InvokeJump then hands movement to the hero's
  * CurvePathMover, which is advanced on every animator update. When the path ends, BackToNormal
  * unhooks everything and clears the variable.
+ *
+ * Only one jump runs at a time. JumpPhase tells how far it has come, and JumpOver ignores any
+ * request that arrives before the running jump has ended.
  */
 using UnityEngine;
 
@@ -15,7 +18,24 @@
 
     int customAnimationId;
     int customAnimation;
-    bool isJumping;
+
+    // The steps of one jump, in the order in which they follow each other.
+    enum JumpPhase
+    {
+        // No jump is running, so a new one may start.
+        None,
+
+        // The jump animation is requested, but the hero does not move yet.
+        TakeOff,
+
+        // The mover carries the hero along the curve.
+        Flight,
+
+        // The path is done and control is about to return.
+        Landing
+    }
+
+    JumpPhase jumpPhase = JumpPhase.None;
 
     public override void OnInitialize()
     {
@@ -24,14 +44,21 @@
 
     public void JumpOver(string s, int i)
     {
+        // This comes first because the curve must not be moved while the hero travels along it.
+        if (jumpPhase != JumpPhase.None)
+        {
+            return;
+        }
+
         mover = ctrl.GetComponent<CurvePathMover>();
         // Moving the first waypoint to the hero makes the jump start where the hero stands.
         curve.waypoints[0].transform.position = ctrl.transform.position;
 
         AdventureManager.Instance.SetVariable(30293, 1);
         customAnimationId = Animator.StringToHash("CustomAnimation");
-        customAnimation = 27 ;
-        ctrl.Animator.SetInteger(customAnimationId, customAnimation);
+        SetJumpAnimation(27);
+
+        jumpPhase = JumpPhase.TakeOff;
         Invoke("InvokeJump", 0.5f);
     }
 
@@ -47,14 +74,14 @@
         // Movement starts very slow, and Update eases speedMult toward 0.01 so the jump speeds up.
         mover.speedMult = 0.001f;
 
-        isJumping = true;
+        jumpPhase = JumpPhase.Flight;
         mover.curvePaths.Add(curve);
     }
 
     public override void Update()
     {
         base.Update();
-        if (isJumping == true)
+        if (jumpPhase == JumpPhase.Flight || jumpPhase == JumpPhase.Landing)
         {
             mover.speedMult = Mathf.Lerp(mover.speedMult, 0.01f, Time.deltaTime * 8f);
         }
@@ -63,23 +90,39 @@
     public void ReachedNode()
     {
         // A null curvePath means the last path is done. Animation 1 is set and control returns 0.3
-        // s later.
-        if (mover.curvePath == null)
+        // s later. Only the first such report in a flight counts, so the return is scheduled once.
+        if (jumpPhase == JumpPhase.Flight && mover.curvePath == null)
         {
-            customAnimation = 1;
-            ctrl.Animator.SetInteger(customAnimationId, customAnimation);
+            SetJumpAnimation(1);
+            jumpPhase = JumpPhase.Landing;
             Invoke("BackToNormal", 0.3f);
         }
     }
 
+    void SetJumpAnimation(int animation)
+    {
+        customAnimation = animation;
+        ctrl.Animator.SetInteger(customAnimationId, customAnimation);
+    }
 
+    // Ends the jump. It normally runs after the landing, but it may be called in any phase.
     public void BackToNormal()
     {
+        if (jumpPhase == JumpPhase.TakeOff)
+        {
+            // The hero has not moved yet, so the jump is called off before it starts.
+            CancelInvoke("InvokeJump");
+            SetJumpAnimation(1);
+        }
+
+        // After an early call during the landing, the scheduled one would cut into the next jump.
+        CancelInvoke("BackToNormal");
+
         ctrl.EnableController();
         ctrl.AnimatorUpdated -= OnAnimationUpdate;
         ctrl.ObjectUpdated -= OnObjectUpdate;
         mover.Reached -= ReachedNode;
-        isJumping = false;
+        jumpPhase = JumpPhase.None;
         AdventureManager.Instance.SetVariable(30293, 0);
     }
 
